Every element removed from a screen lingers for a fixed 3 seconds before it is really removed, whatever the screen is. That cannot be shortened or lengthened. A screen that declares a shorter animate-out time, such as the main menu at 1.5 seconds, still keeps its elements alive for 3. Removed elements should instead linger for the screen's declared animate-out time by default. Each screen should be able to change that time, and a single removal should be able to ask for its own delay, including none.

Removing an element that is already on its way out currently deactivates it again and fires its removal a second time. A repeat removal should instead only be able to bring the removal forward.

Today `RemoveElement` calls `OnDeactivated` on the element and pushes an `ElementToRemove` with `Time = 3.0f`. `Update` then counts every pending entry down by `dt` after the element loop. When an entry reaches zero or below, it takes the element out of `elements` and calls `OnRemoved`. The 3 is a literal in `RemoveElement`. Nothing about the screen or the caller can influence it. The header comment and the comment above the countdown loop both state the 3 seconds as fact.

The same number appears as the default of `ScreenAttribute.AnimateOutTime`, which the attribute's constructor sets to 3.0f. The main menu overrides that with `[Screen(AnimateOutTime = 1.5f, SafeToExit = true)]`. The screen manager counts screens down on a `Time` field as well, so the attribute most likely controls how long a leaving screen stays on display. The two numbers agreeing by default looks intentional: elements fade out over the same span as a screen. On the main menu they do not agree. Its elements keep being updated and drawn for twice as long as the screen's own animate-out.

I want the default delay for element removal to come from the screen's own `ScreenAttribute`. The attribute is declared with `Inherited = true`, and the base class carries `[Screen()]`, so a lookup with `Attribute.GetCustomAttribute(GetType(), typeof(ScreenAttribute), true)` should always find one. A subclass without its own attribute gets the base one and its 3.0. `GetType()` in the base constructor already returns the concrete subclass, so the lookup sees the subclass's attribute. I still keep a fallback to 3.0f in case the lookup returns null. `Attribute` and `Math` both live in `System`, which is already imported, so no new using is needed.

I considered asking the screen manager for the attribute, since it exposes `GetScreenAttribute(Type)`. That would make the base screen depend on the manager for something the standard reflection call already does. The manager also probably caches or looks things up in its own way, and nothing here calls it today. Reading the attribute directly keeps the screen self-contained.

The value lands in a public `ElementRemoveDelay` property that the constructor sets once. A subclass can change it in its own constructor or later, for example a screen whose elements should vanish at once. Negative values make no sense as a linger time, so the setter clamps them to zero. The constructor goes through that setter, so a negative `AnimateOutTime` on an attribute is clamped too.

A single removal also needs its own delay. Picture a button that should disappear immediately on a screen whose other elements fade out. So `RemoveElement` gets a second overload that takes seconds. The existing one-argument form keeps its signature and simply forwards `ElementRemoveDelay`. Every existing call compiles and, for screens that keep the default 3.0, behaves exactly as before.

The main menu is the exception. Its elements will now linger 1.5 seconds, which is the point of the change. Any other screen that sets `AnimateOutTime` probably shifts the same way.

A delay of zero cannot mean removing the element from `elements` right inside `RemoveElement`. Removal is commonly triggered from within an element's `Update`, which runs inside the `foreach` over `elements`, so mutating the list there would throw. With zero, the entry is queued with `Time = 0`. At the next `Update` the element is updated once more. Then `Time -= dt` takes it to zero or below, and it is removed and gets `OnRemoved` at the end of that same `Update`. That holds even when `dt` is 0, because the check is `<= 0`. The overload's documentation says exactly this, so no caller expects a synchronous removal.

Repeated removal is a real gap once delays can differ. Today, calling `RemoveElement` twice on the same element adds two entries and calls `OnDeactivated` twice. Three seconds later the first entry removes the element and calls `OnRemoved`. The second entry finds nothing to remove in `elements`, since `Remove` simply returns false, but it still calls `OnRemoved` a second time. With per-call delays, the natural wish is to cut short a removal already in progress. So the overload first scans `elementsToRemove`. If the element is already pending, it sets that entry's `Time` to the smaller of the remaining time and the new delay and returns. It does not deactivate again or add a second entry. A longer delay never postpones a removal already under way. That `foreach` cannot collide with the countdown loop, because that loop is indexed and walks backward, and the scan only changes a field, never the list.

Two examples. On the main menu at a steady `dt` of 0.5, an element removed today goes 3.0, 2.5, 2.0, 1.5, 1.0, 0.5, 0.0. It is removed at the end of the sixth `Update` after the call. With the change it starts at 1.5 and goes 1.0, 0.5, 0.0, so it is removed at the end of the third. On any screen at `dt` = 1/60, `RemoveElement(button, 0)` queues 0. The next `Update` updates the button once and counts it to about -0.0167, then removes it. If that button had already been removed normally and still had 2.2 seconds left, the zero-delay call turns its 2.2 into 0 with no second `OnDeactivated`.

Beyond `RemoveElement`, the header comment and the countdown comment in `Update` must stop claiming a fixed 3 seconds. The doc for `AnimateOutTime` on `ScreenAttribute` should say that it now also sets the default element linger time. `Clear` and the `Time` field of `ElementToRemove` need no change: entries still hold a plain remaining time, and `Clear` still drops them without `OnRemoved`.

Tests should pin down several things. A subclass with no attribute of its own ends up with `ElementRemoveDelay` 3.0, and one declaring `AnimateOutTime = 1.5f` ends up with 1.5. Setting the property to a negative value reads back as 0. A zero-delay removal gets `OnRemoved` exactly once, at the end of the next `Update`, after one more `Update` on the element. Calling `RemoveElement` twice yields a single `OnDeactivated`, a single `OnRemoved`, and the shorter of the two times. A second call with a longer delay leaves the remaining time as it was.

@@ -2,8 +2,10 @@
  * Base for game screens: holds a list of elements and forwards update, draw and lifecycle calls to
  * them. Additions are queued and join the list at the start of the next Update, getting
  * LoadContent and OnActivated then if the screen is active. Removals are deactivated at once but
- * are still updated and drawn for 3 seconds before OnRemoved. While active, Update also turns a
- * gamepad Back press or the Escape key into OnBackKey.
+ * are still updated and drawn for a delay before OnRemoved. The delay defaults to the
+ * AnimateOutTime of the screen's ScreenAttribute (3 seconds unless a subclass sets another), can
+ * be changed per screen through ElementRemoveDelay and per call through RemoveElement. While
+ * active, Update also turns a gamepad Back press or the Escape key into OnBackKey.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,28 @@
         private List<ElementToRemove> elementsToRemove = new List<ElementToRemove>();
         private List<ScreenElement> elementsToAdd = new List<ScreenElement>();
 
+        private const float DefaultElementRemoveDelay = 3.0f;
+
+        private float elementRemoveDelay;
+
+        /// <summary>
+        /// Seconds a removed element keeps being updated and drawn before OnRemoved. Starts at the
+        /// AnimateOutTime of this screen's ScreenAttribute, so elements leave together with the
+        /// screen. Negative values are treated as 0.
+        /// </summary>
+        public float ElementRemoveDelay
+        {
+            get { return elementRemoveDelay; }
+            set { elementRemoveDelay = Math.Max(0.0f, value); }
+        }
+
         public bool IsActive { get; private set; }
 
         public Screen()
             : base()
         {
-
+            var attribute = Attribute.GetCustomAttribute(GetType(), typeof(ScreenAttribute), true) as ScreenAttribute;
+            ElementRemoveDelay = attribute != null ? attribute.AnimateOutTime : DefaultElementRemoveDelay;
         }
 
         public override void Update(float dt)
@@ -61,7 +79,7 @@
             }
 
             // Walks backward so RemoveAt does not shift entries not yet visited; each pending
-            // removal counts down from 3 seconds.
+            // removal counts down from the delay it was given in RemoveElement.
             for (int i = elementsToRemove.Count - 1; i >= 0; i--)
             {
                 var el = elementsToRemove[i];
@@ -168,11 +186,33 @@
 
         public void RemoveElement(ScreenElement element)
         {
+            RemoveElement(element, ElementRemoveDelay);
+        }
+
+        /// <summary>
+        /// Removes an element after the given number of seconds instead of ElementRemoveDelay. A
+        /// delay of 0 removes it at the end of the next Update, after one more Update on it.
+        /// Removing an element that is already pending only brings its removal forward when the
+        /// new delay is shorter; it is not deactivated a second time.
+        /// </summary>
+        public void RemoveElement(ScreenElement element, float delay)
+        {
+            delay = Math.Max(0.0f, delay);
+
+            foreach (ElementToRemove pending in elementsToRemove)
+            {
+                if (pending.Element == element)
+                {
+                    pending.Time = Math.Min(pending.Time, delay);
+                    return;
+                }
+            }
+
             element.OnDeactivated();
             elementsToRemove.Add(new ElementToRemove()
                 {
                     Element = element,
-                    Time = 3.0f
+                    Time = delay
                 });            
         }
 
@@ -189,6 +229,10 @@
     [System.AttributeUsage(System.AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class ScreenAttribute : Attribute
     {
+        /// <summary>
+        /// Seconds the screen takes to animate out. Also the default ElementRemoveDelay of the
+        /// screen, so its removed elements linger just as long.
+        /// </summary>
         public float AnimateOutTime { get; set; }
         public bool IsPopup { get; set; }
         public bool SafeToExit { get; set; }
